The stone texture does not tile. Its noise, crack bands and dark-rock specks all run at scales that do not fit a whole number of times into 128 pixels, so the right edge does not meet the left and the bottom does not meet the top. Any surface that repeats the texture shows a straight seam with cracks cut off at it. The stone should repeat seamlessly on both axes while keeping roughly its present scale and character. Its bytes may change for that, but output must stay deterministic, and the emission texture must stay exactly as it is.

The stone is built from several layers, and I look at each one with a single question: what would it give at column 128 or row 128, and is that the same as at column 0 or row 0? If it is, a copy laid next to the texture continues it. At present none of the structured layers passes on both axes, and the causes differ from layer to layer, so they need separate answers that share one rule.

The two noise scales fail for two reasons. Dividing x by 21 and y by 17 gives about 6.1 and 7.5 lattice cells over 128 pixels, so the texture ends partway through a cell. The finer scale has about 21.3 cells across. Down y it divides by 8 and gets exactly 16, yet it still does not close, because lattice row 16 hashes to different values than row 0. Whole cell counts are therefore necessary but not sufficient; the corner lookup has to wrap as well.

The crack bands are the absolute value of a sine. Over 128 pixels the x term advances 9.6 radians, a little more than three half turns. The sway inside it advances 15.36 radians down y, about 2.44 full turns, so it restarts abruptly at the bottom edge. The specks sit where x * 13 + y * 7 is divisible by 53. Moving 128 columns changes that sum by 1664, which leaves 21 modulo 53, so their diagonal pattern jumps sideways at the join.

I consider blending a strip near each edge with the opposite side, which leaves the formulas alone. It would soften the thin cracks inside the strip and show double cracks where two patterns overlap, so it trades a hard seam for a blurry one. Mirroring would join up too, but it makes an obvious symmetry. Choosing periods that fit Size fixes the cause, costs next to nothing per pixel, and leaves no region that looks different from the rest.

For the values I take whole numbers close to today's. The coarse noise gets 6 by 8 cells, about 21.3 by 16 pixels each, and the fine noise gets 21 by 16, about 6.1 by 8 pixels. The bands get three half turns, which is enough because the absolute value of a sine repeats every half turn; the step goes from 0.075 to about 0.0736. The sway keeps its sign, so it needs full turns, and two is the nearest count; its step drops from 0.12 to about 0.098, a slightly lazier bend. The speck divisor becomes 64, which divides 128, so specks thin out from one candidate pixel in 53 to one in 64.

Noise now takes pixel coordinates plus the cell counts and does the scaling itself. If callers kept scaling and passed a period separately, the two could drift apart and the seam would quietly return. Since Create only passes pixels from 0 to 127, the base corner always lies inside the lattice, and only the corner one step further can reach the count. Taking the remainder of that one is enough. The interpolation weights come from the unwrapped base corner, so they are unaffected.

Row 0 shows the effect well. At column 0 the hash of (0, 0) is 0, so v is 0, the band value is 0 and crack is 1. At column 127 today, x / 21 is about 6.05, v comes out near 0.23, and the phase is about 10.08 radians. The band value is then about 0.61 and crack is 0, so a full crack at the left edge has nothing beside it on the right. With the new lines, x becomes about 5.95 cells and its right-hand corner wraps to (0, 0), so v is below 0.01. The phase falls short of three half turns by between 0.05 and 0.08, which puts crack at 0.35. That is the soft rim of the same crack, carried across the join.

The per-pixel grain stays as it is. Each pixel is hashed independently, so there is no continuity to break. That also protects the emission texture, whose glow depends only on the grain. VoidModels takes the returned array from Create(emission), and that call needs no change. It probably uploads the stone with repeat wrapping, but that still has to be checked; with clamping the new stone is harmless, just slightly different.

A test should compare the emission bytes with today's output and check that two stone calls agree. For the seam, it should compare the average brightness step from column 127 to column 0 with the average step between interior neighbours, and do the same for rows. An exact equality check across the edge would be wrong, since adjacent pixels legitimately differ through grain and specks.

@@ -3,13 +3,31 @@
  * yields identical bytes. Hash scrambles integer coordinates, Noise blends those hashes between
  * lattice points, and Create mixes two noise scales, a sine-band crack pattern and per-pixel
  * grain. The emission flag swaps the stone shading for a tinted glow that depends only on the
- * grain.
+ * grain. The noise, the cracks and the specks all repeat after Size pixels on both axes, so
+ * copies of the texture laid side by side join without a seam. The grain has no structure that
+ * a join could break.
  */
 namespace Beyond.Core
 {
     public static class VoidTextureArt
     {
         public const int Size = 128;
+
+        // Lattice cells across the texture for the two noise scales. Whole counts make the last
+        // cell end exactly where the next copy of the texture begins.
+        private const int CoarseCellsX = 6;
+        private const int CoarseCellsY = 8;
+        private const int FineCellsX = 21;
+        private const int FineCellsY = 16;
+
+        // The absolute value of a sine repeats every half turn, so the crack bands close after
+        // three half turns across x. The sway that bends them keeps its sign and needs full
+        // turns, two of them down y.
+        private const float BandStep = 3f * System.MathF.PI / Size;
+        private const float SwayStep = 2f * 2f * System.MathF.PI / Size;
+
+        // Has to divide Size, otherwise the diagonal rows of specks jump at the edges.
+        private const int SpeckPeriod = 64;
 
         private static uint Hash(int x, int y)
         {
@@ -20,20 +38,27 @@
             return unchecked((uint)(h ^ (int)((uint)h >> 16)));
         }
 
-        private static float Noise(float x, float y)
+        private static float Noise(int pixelX, int pixelY, int cellsX, int cellsY)
         {
+            // Scaling here keeps the cell size and the wrap below tied to the same counts. Pixels
+            // run from 0 to Size - 1, so x0 and y0 always lie inside the lattice.
+            float x = pixelX * cellsX / (float)Size;
+            float y = pixelY * cellsY / (float)Size;
             int x0 = (int)System.Math.Floor(x);
             int y0 = (int)System.Math.Floor(y);
             float tx = x - x0;
             float ty = y - y0;
             tx = tx * tx * (3f - 2f * tx);
             ty = ty * ty * (3f - 2f * ty);
+            // The last cell on each axis blends towards the first lattice point again.
+            int x1 = (x0 + 1) % cellsX;
+            int y1 = (y0 + 1) % cellsY;
             // Hash % 1024 / 1023 puts each corner in [0, 1], and the smoothstep weights blend the
             // corners bilinearly, so Noise also stays in [0, 1].
             float c00 = Hash(x0, y0) % 1024 / 1023f;
-            float c10 = Hash(x0 + 1, y0) % 1024 / 1023f;
-            float c01 = Hash(x0, y0 + 1) % 1024 / 1023f;
-            float c11 = Hash(x0 + 1, y0 + 1) % 1024 / 1023f;
+            float c10 = Hash(x1, y0) % 1024 / 1023f;
+            float c01 = Hash(x0, y1) % 1024 / 1023f;
+            float c11 = Hash(x1, y1) % 1024 / 1023f;
             return (c00 + (c10 - c00) * tx) * (1f - ty)
                 + (c01 + (c11 - c01) * tx) * ty;
         }
@@ -48,12 +73,12 @@
                 for (int x = 0; x < Size; x++)
                 {
                     float u = Hash(x, y) % 101 / 100f;
-                    var v = Noise(x / 21f, y / 17f);
+                    var v = Noise(x, y, CoarseCellsX, CoarseCellsY);
                     var street = System.Math.Abs((float)System.Math.Sin(
-                        x * 0.075f + System.Math.Sin(y * 0.12f) * 1.6f + v * 2.4f));
+                        x * BandStep + System.Math.Sin(y * SwayStep) * 1.6f + v * 2.4f));
                     var crack = street < 0.045f ? 1f : street < 0.105f ? 0.35f : 0f;
-                    var macro = Noise(x / 6f, y / 8f);
-                    var basalt = (x * 13 + y * 7) % 53 == 0 && u > 0.5f
+                    var macro = Noise(x, y, FineCellsX, FineCellsY);
+                    var basalt = (x * 13 + y * 7) % SpeckPeriod == 0 && u > 0.5f
                         ? 0.16f : 0f;
                     var shade = 0.19f + v * 0.25f + macro * 0.10f + u * 0.06f
                         + basalt;
